Uploading a message can go on without end. If the server answers every append by asking for the folder to be created, the upload creates it and appends again at once, as often as it is asked. The message is never reported as failed.

Please make such an upload finish. Three folder creations per upload are enough, with a one-second pause before the second and third. After that the upload should fail with a transient error that gives the reason, leaving the item as other failed uploads do. Handling of temporary failures must stay as it is.

The append loop is a plain while (true), so it ends only where one of its branches returns. Most results either return or use up something finite. The branch for AppendResultTryCreate does neither: it sets failureCount back to 0, awaits TryCreateFolderAsync and continues. Nothing in it remembers that the same thing happened on the previous pass.

That is fine when creating the folder settles the matter, which is surely the normal case. It goes wrong when the server keeps giving the same answer, for instance because the creation does not take effect or because the new folder is not yet known to the part of the server that handles appends. The loop then alternates between creating and appending with no pause of its own, and each round probably sends the whole message again. The user gets neither an uploaded message nor an error.

The reset of failureCount makes this a little worse. Temporary failures have a limit, but each request to create the folder hands out a new allowance. A server that mixes the two answers can therefore keep the loop alive even though one of the two kinds of failure is counted. A limit on creations has to sit outside that reset, in a counter that lives as long as the upload does.

So I add folderCreationCount next to failureCount, before the loop starts, and never set it back. The branch compares it with MaxFolderCreations, which is 3, before doing anything else. I keep the reset of failureCount, because a freshly created folder deserves a fresh allowance, and with the number of creations bounded the reset can no longer make the upload endless.

The smallest alternative is to extend the condition of the branch with the count and let an exhausted request fall through to the last handler. That would terminate too, since the final arm there yields "Unknown failure" with a transient flag of true. But the cause is perfectly well known at that point, and "Unknown failure" would hide it from whoever reads the error. I prefer to give up inside the branch, with a reason saying that the server keeps asking for the folder to be created.

Dropping the reset and counting creations as temporary failures is the other option the code suggests. I decide against it because it changes how many temporary failures an upload survives after its folder has been created, and because sixteen creations is far more than a working server needs. Two separate limits say more clearly what each of them protects.

Giving up is more than returning false. Both existing places that do it put ConversationId back to PersistedConversationId, report to uploadContext, clear the last appended item through SetLastAppendItem, log and return. With a third place to give up, I would have to write that sequence a third time, and forgetting one step would leave an item that looks half uploaded. I move the sequence into GiveUpAppend, which takes the reason, the transient flag and the log text, and let all three places return its result. The order of the steps and the existing log texts, "End with unknown failure" and "End", remain the same, and the log source is still the name of the loop method.

Take a server that answers every append with a request to create the folder. Under the present lines the first pass creates the folder, the second creates it again, and so on for as long as the answers stay the same. Under the new lines the first request is served at once and the count becomes 1. The second and third each wait 1000 milliseconds and create the folder again, bringing the count to 3. The fourth finds 3 >= 3 and gives up. That makes four appends, three creations and two waits, followed by one transient error.

Now take a server that reports itself temporarily unavailable every time. Today the test is ++failureCount < 16, so failures 1 to 15 each wait one second and the sixteenth ends the upload. I turn the test around to ++failureCount >= MaxTemporaryFailures with the constant at 16, so that giving up comes first and the wait follows without an else. Failure 15 still waits, failure 16 still gives up with the message of the result, and the delay is still 1000 milliseconds. Only the shape of the branch differs.

The mixed case is worth working out, since it is the longest the two limits allow. Up to fifteen temporary failures can come before each of the three creations, and the last stretch can hold another sixteen passes before the upload ends. That is 64 passes, and the one fallback to sending without flags can add one more. The deliberate waits add up to 62 seconds. This is long, but finite, and it takes a server that behaves badly in a very particular pattern to get there.

I pause before a repeated creation but not before the first. An ordinary upload to a missing folder should be as quick as it is now, and there is no reason to wait when nothing has been tried yet. From the second request on, asking again immediately is unlikely to help, while a second may be enough for the server to catch up. The pause passes cancellationToken to Task.Delay, just as the wait for temporary failures does, so a user who cancels does not have to sit through it.

The new error is transient on purpose. The message itself is not at fault, and the folder may well be usable later, so a permanent failure would claim too much. The loop's result feeds directly into the caller, which runs CompleteAppend only when it is true, so returning false skips that step as it does for the other failures. How a transient error is scheduled again is decided elsewhere and probably needs no attention, since the temporary failure already takes that route.

A folder marked NoSelect is still never created. The condition of the branch stays as it is, so such a result goes on to the later handlers and does not touch the new counter. The comment above the branch does need rewriting, because it speaks of a fresh retry budget without any bound, and that would mislead the next reader. The reason text is a literal in the code, in line with the "Unknown failure" already used in the last handler. It could become a localized resource later.

Tests should pin down the counts on both sides of the limit. An upload whose server asks three times and then accepts must succeed after three creations, and one whose server asks a fourth time must return false with exactly one transient error, a restored ConversationId and the last appended item cleared. A single request should create the folder without any wait. For temporary failures, fifteen followed by success must still succeed and sixteen must still fail. Cancelling during the pause before the second creation should throw and leave the creation count at one.

@@ -24,9 +24,39 @@
 		private const MailFlags DefaultAppendFlags = (MailFlags)0x210016;
 		private const MailFlags ServerAssignedFlags = (MailFlags)0x8302102BE;
 
+		// Temporary failures are counted from the start of the upload or from the last folder
+		// creation. Reaching this number ends the upload, so there is one wait less than this.
+		private const int MaxTemporaryFailures = 16;
+
+		// Folder creations allowed for one upload, no matter how often the server asks for more.
+		private const int MaxFolderCreations = 3;
+
+		// Pause before a temporary failure is retried and before a folder is created again.
+		private const int RetryDelayMilliseconds = 1000;
+
+		/// <summary>
+		/// Ends the upload as failed. Every error the append loop reports goes through here,
+		/// so the local item is left in the same state whatever the reason.
+		/// </summary>
+		/// <returns>Always false, which is the result of a failed append loop.</returns>
+		private bool GiveUpAppend(string reason, bool transient, string logMessage)
+		{
+			// Reverts the unsaved conversation change before the error is recorded, so
+			// the local item matches what was persisted.
+			item.dataObject.ConversationId = item.dataObject.PersistedConversationId;
+			uploadContext.Error(item.mailItem, reason, transient);
+
+			// Clears the remembered last appended item so a later attempt does not
+			// treat this one as uploaded.
+			ImapAccount.SetLastAppendItem(null, out _);
+			Log(() => logMessage, nameof(RunAppendLoopAsync));
+			return false;
+		}
+
 		public async Task<bool> RunAppendLoopAsync(ConnectionContext context)
 		{
 			int failureCount = 0;
+			int folderCreationCount = 0;
 			bool failedTryCreate = false;
 
 			while (true)
@@ -237,10 +267,29 @@
 					return true;
 				}
 
-				// Creating the folder restarts the loop with a fresh retry budget. A NoSelect
-				// folder is never created, and such a result falls through to the handlers below.
+				// Creating the folder restarts the loop with a fresh budget for temporary failures,
+				// but the number of creations is limited for the whole upload. A NoSelect folder is
+				// never created, and such a result falls through to the handlers below.
 				if (result is AppendResultTryCreate && !folder.Flags.HasFlag(FolderFlags.NoSelect))
 				{
+					if (folderCreationCount >= MaxFolderCreations)
+					{
+						// Transient, because the folder may be usable on a later attempt.
+						return GiveUpAppend(
+							"Server keeps asking for the folder to be created",
+							transient: true,
+							"End with failure: Folder creation limit reached");
+					}
+
+					if (folderCreationCount > 0)
+					{
+						// The folder was created already and the server still asks for it. Give
+						// the server a moment before trying again.
+						await Task.Delay(RetryDelayMilliseconds, cancellationToken)
+							.ConfigureAwait(false);
+					}
+
+					folderCreationCount++;
 					failureCount = 0;
 					await TryCreateFolderAsync(context).ConfigureAwait(false);
 					continue;
@@ -256,26 +305,17 @@
 
 				if (result is AppendResultTemporarilyUnavailable unavail)
 				{
-					// Allows up to 15 one-second waits. The 16th consecutive temporary failure
-					// ends the upload as a transient error.
-					if (++failureCount < 16)
-					{
-						// The delay observes the token, so cancelling during a wait throws instead
-						// of retrying.
-						await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
-					}
-					else
-					{
-						// Reverts the unsaved conversation change before the error is recorded, so
-						// the local item matches what was persisted.
-						item.dataObject.ConversationId = item.dataObject.PersistedConversationId;
-						uploadContext.Error(item.mailItem, unavail.Message, transient: true);
-						// Clears the remembered last appended item so a later attempt does not
-						// treat this one as uploaded.
-						ImapAccount.SetLastAppendItem(null, out _);
-						Log(() => "End with unknown failure", nameof(RunAppendLoopAsync));
-						return false;
-					}
+					// The last allowed temporary failure ends the upload as a transient error.
+					if (++failureCount >= MaxTemporaryFailures)
+					{
+						return GiveUpAppend(
+							unavail.Message, transient: true, "End with unknown failure");
+					}
+
+					// The delay observes the token, so cancelling during a wait throws instead
+					// of retrying.
+					await Task.Delay(RetryDelayMilliseconds, cancellationToken)
+						.ConfigureAwait(false);
 				}
 				else if (!noFlags && result is AppendResultUnknownFailure
 					&& !context.Connection.Closing)
@@ -304,11 +344,7 @@
 						_ => ("Unknown failure", true)
 					};
 
-					item.dataObject.ConversationId = item.dataObject.PersistedConversationId;
-					uploadContext.Error(item.mailItem, reason, transient);
-					ImapAccount.SetLastAppendItem(null, out _);
-					Log(() => "End", nameof(RunAppendLoopAsync));
-					return false;
+					return GiveUpAppend(reason, transient, "End");
 				}
 			}
 		}
